Updating the SCM database schema fails whenever the schema script is written the way SQL scripts usually are, with GO lines between batches. The whole file is sent to the server as one command. GO is only understood by client tools, and statements such as CREATE PROCEDURE must start their own batch, so the server rejects the script. The script should run batch by batch, split at lines that contain only GO, as client tools do. The start and finish log records should stay as they are. A script with no separators should behave as it does today.

InitializeDatabase reads the schema script with File.ReadAllText and hands the whole string to RunSimpleSqlQueryText. That method puts the text into a single SqlCommand with the default text command type and calls ExecuteNonQuery. The header comment says the same thing: the script file runs as one batch. The server therefore receives the file exactly as written.

The cause is simple. GO is not a T-SQL statement. It is a separator that interactive tools and the command-line utility recognise and strip before they send each piece to the server. SqlClient does nothing of the kind, so the server sees GO as an unknown identifier and rejects the whole text as a syntax error. Separate batches are also required in their own right. CREATE PROCEDURE, CREATE VIEW, CREATE TRIGGER and CREATE FUNCTION must each be the first statement in a batch. A schema script for a database that is also called through stored procedures almost certainly contains such statements. So a realistic script cannot run through the current path, and one that does run has to avoid every construct that needs its own batch.

Take a script containing "CREATE TABLE T(a int)", a GO line, "CREATE PROCEDURE P AS SELECT 1" and a final GO line. Today the four lines go out as one command and the server rejects it, so neither object is created. InitializeDatabase throws after the start record has been logged and before the finish record. With the new behaviour the text becomes two batches, "CREATE TABLE T(a int)" and "CREATE PROCEDURE P AS SELECT 1". Each runs as its own command on the same connection, and then the finish record is written. For a script with no GO lines the splitter returns one batch containing the whole text, so that case still executes one command as before.

I split the text in this class, in a private static helper next to GetScriptsFileName. The helper reads the script line by line with a StringReader and collects lines in a StringBuilder. At every line that equals GO after trimming, in any letter case, it closes the current batch. The separator line itself goes into no batch. Whatever remains after the last line becomes the final batch, because a script need not end with GO. A second small helper moves the collected text into the list and resets the builder, so the flush logic is written only once. Both types come from System.IO and System.Text, which the file already imports.

I considered a regular expression over the whole text. It would need a new import, and multiline anchoring and line endings make it easy to get subtly wrong. A line reader states the rule directly, and the rule matches how client tools treat GO: a line of its own. I also considered sending all batches in one command joined some other way, but no text form makes the server accept CREATE PROCEDURE in the middle of a batch. Separate ExecuteNonQuery calls are the only option, and RunSimpleSqlQueryText already does exactly one such call with the shared timeout, so the loop in InitializeDatabase just calls it per batch.

There are several edge cases. Batches that contain only whitespace, such as the gap between two consecutive GO lines or the trailing newline after the last GO, are skipped. Sending an empty CommandText would fail, and whitespace does nothing useful. As a result, a script that is empty or holds only separators now runs no command at all, where today the empty text reaches ExecuteNonQuery. I accept that and say so in the comments. "GO 5" with a repeat count and "GO" followed by a trailing comment are not treated as separators. They stay ordinary text and fail on the server as they do today. Supporting them would go beyond what the script needs. A GO line inside a block comment or a multi-line string literal would be split as well, which is also what the client tools do. StringReader accepts CR, LF and CRLF endings, and AppendLine writes Environment.NewLine, so line endings inside a batch are normalised. That only matters for line breaks inside string literals, which a schema script has no reason to contain.

Failure behaviour changes slightly, and the comment in InitializeDatabase has to say so. If one batch throws, the exception still leaves the using block before the finish record, as before. Batches that have already run, however, stay applied, because each one is its own command outside any transaction. I state that plainly instead of wrapping everything in a transaction. Schema scripts often contain statements that do not mix well with an explicit transaction, and the current code never used one.

The header comment, which says the script runs "as one batch", becomes false and is reworded. The comment in RunSimpleSqlQueryText, which says the whole text is sent as one batch, is still true per call. I extend it so it warns that the text passed there must already be free of GO separators. The start record, the read with Encoding.Default, the database-name quoting and the finish record stay exactly as they are. WriteChangeBatch and the cleanup path are untouched. The two calls made from the saver class, InitializeDatabase with the managed object name and WriteChangeBatch, keep their signatures.

A test should pin the splitter down directly. It should check a script without GO, which gives one batch equal to the input apart from line endings. It should check "a", "GO", "b", which gives two batches "a" and "b" with the separator dropped. It should check lower-case and indented "  go  " lines, which also split. It should check consecutive GO lines and a trailing GO, which produce no empty batches. It should check a line such as "GOTO label" or "-- GO", which does not split. Finally, an integration check against a scratch database should confirm that a script with a CREATE PROCEDURE after a table definition now runs and that the finish record follows it.

That keeps the change confined to schema initialisation, which is the part of this class that executes foreign script text, and leaves every other command path as it is.

@@ -1,7 +1,8 @@
 /*
  * Writes scan results into the SCM database and keeps its schema up to date. InitializeDatabase
  * opens a connection, logs a start record through a stored procedure, runs the schema script file
- * as one batch and then logs completion. WriteChangeBatch first inserts an event row and takes its
+ * batch by batch, splitting it at lines that hold only GO the way client tools do, and then logs
+ * completion. WriteChangeBatch first inserts an event row and takes its
  * identifier. It then walks the change enumerator, inserting one change-list row per change and
  * one detail row per property, and links each detail to the row id returned by the change insert.
  * Afterwards it removes old records when the registry settings allow it, and all these commands
@@ -65,8 +66,9 @@
 			connection.Open();
 
 			// The steps run in a fixed order: the start log record, the schema script read from
-			// disk with Encoding.Default, then the finish record. If the script throws, the finish
-			// record is not written. Single quotes in the database name are doubled so the name
+			// disk with Encoding.Default and run one GO-separated batch at a time, then the finish
+			// record. If a batch throws, the remaining batches and the finish record are skipped,
+			// while batches already run stay applied. Single quotes in the database name are doubled so the name
 			// can sit inside a SQL string literal in the formatted query.
 			Tracer.TraceInfo(string.Format(SCMLib.Properties.Resources.STR_START_PROCCESSING_CONNECTION, connection.Database));
 
@@ -76,8 +78,11 @@
 			// Читаем скрипт
 			string commandString = File.ReadAllText(GetScriptsFileName(), System.Text.Encoding.Default);
 
-			// Запускаем на БД
-			RunSimpleSqlQueryText(connection, commandString);
+			// Запускаем на БД пакет за пакетом: сервер не понимает разделитель GO
+			foreach (string strBatch in SplitScriptIntoBatches(commandString))
+			{
+				RunSimpleSqlQueryText(connection, strBatch);
+			}
 
 			//делаем запись в лог о завершении обработки информации
 			RunSimpleSqlQueryText(connection, string.Format(SCQueries.MSG_ID_FINISH_PROCEEDING_INFO_INSTRUCTION, 8, FileCollectingConsts.OFFICE_REGISTRY_SETTING_PATH));
@@ -377,6 +382,48 @@
         return Funcs.Combine(Funcs.GetSCMLibDirectory(), scmDBSchemaFileName);
     }
 
+    //разбить текст скрипта на пакеты по строкам-разделителям GO
+    private static List<string> SplitScriptIntoBatches(string strScript)
+    {
+        // GO is a batch separator understood by client tools, not a T-SQL statement, so it must
+        // not reach the server. A line counts as a separator when, after trimming, it equals GO
+        // in any letter case; the separator line itself goes into no batch. Batches holding only
+        // whitespace are skipped, so an empty script yields no batches, and a script without
+        // separators yields a single batch with the whole text.
+        List<string> batches = new List<string>();
+        StringBuilder currentBatch = new StringBuilder();
+
+        using (StringReader reader = new StringReader(strScript))
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    AddBatchIfNotBlank(batches, currentBatch);
+                    continue;
+                }
+
+                currentBatch.AppendLine(line);
+            }
+        }
+
+        //последний пакет может не заканчиваться разделителем
+        AddBatchIfNotBlank(batches, currentBatch);
+
+        return batches;
+    }
+
+    //добавить накопленный пакет в список, если в нем есть что-то кроме пробелов
+    private static void AddBatchIfNotBlank(List<string> batches, StringBuilder currentBatch)
+    {
+        string batch = currentBatch.ToString();
+        if (batch.Trim().Length > 0)
+            batches.Add(batch);
+
+        currentBatch.Length = 0;
+    }
+
     //получить SCM коннект к БД
 	private SqlConnection GetSCMsqlConnection(string strServerName)
 	{
@@ -458,7 +505,8 @@
 	{
 		using (SqlCommand cmd = conn.CreateCommand())
 		{
-			// The whole text is sent as one batch with the default text command type.
+			// The whole text is sent as one batch with the default text command type, so it must
+			// already be free of GO separators.
 			cmd.CommandText = strQueryText;
 			cmd.CommandTimeout = GetCommandTimeout();
 			cmd.ExecuteNonQuery();
